Some of the maintenance tests can pass without the page having done its work, or fail in a way that points at the wrong thing. A status page that ran no checks reads as zero failures, a page that counted every note would satisfy the orphan test, and an error page in place of the log list looks like a list without the deleted file. A compacting job that outlasts the wait, a raw response without usable headers and a missing delete link are all reported as something else. Every check should rest on the page it claims to read, and a failure should name the step that went wrong.

What these tests have in common is that they read a value off a page and then compare it, and in several places the absence of the expected page turns into an ordinary value. A count becomes 0, a link becomes an empty string, a missing list becomes a list without the file. I want each of those absences to stop the test where it happens. None of this needs a change in the admin pages; it is all in how the tests read them.

The clearest case is `Failed`. It returns 0 when its regular expression finds no count after the reference, and that is right for a healthy link. It is also what it returns for an error page, a login page or an empty string. The status test guards against this once, by matching the passed and failed totals right after the first read, but the two later reads carry no such guard.

Suppose the database has no failures for this reference, so `before` is 0. After the orphan note is deleted, the test reads the page again. If that last request yields an error page, `Failed` gives 0, `Assert.Equal(0, 0)` holds and the test passes, although nothing was counted. With the totals matched inside `Failed`, the same page fails on the missing totals before any count is taken from it.

I could repeat the match after each request in the test, but then the next reader of the page could forget it again. Letting `Failed` take the session, load the page and check the totals itself makes the guard part of reading the count. It is a private helper, so its signature is free to change. I keep the 0 for a reference without a count, because the helper's own description allows for that, and demanding the reference on a clean page would be a guess about how the page words success.

The second weakness in the status test is what it proves. It inserts one note, expects the count to rise by one, deletes the note and expects the count to fall back. A page that counted all notes, orphaned or not, would behave in exactly that way. With five notes in the table, such a page would give 5, then 6, then 5, and every assertion would hold.

The way to separate the two is to leave the note alone and supply its ticket. `AddTicket` already creates a ticket row for a given number, so calling it with the number the note names makes that same note valid. The count must then be back at `before` while the note still exists. The page that counts everything gives 6 where 5 is expected, and the test catches it. Removing the ticket with `RemoveTicket` must bring the count up again to `before + 1`, which also keeps the existing check meaningful: the later deletion still takes away a real orphan, and the final read still expects the starting value.

That adds rows that have to be cleaned up if an assertion fails midway. The `finally` block therefore deletes the note and then calls `RemoveTicket` as well. On the good path the ticket is already gone by then, and deleting rows that do not exist does no harm. The raw message passed to `AddTicket` here has no bearing on the note count, so a short one is enough.

In the compacting test the loop ends for two different reasons: the cancel button has gone, or 120 polls have been used up. Both go straight to the check for "Finished". When the job is merely slow, the failure says that the word is missing from the page text, which reads as if the job had ended badly. I check the cancel button once more after the loop and say that the job was still running. The limit itself stays at 120 polls with 500 ms between them; I only give it a name so the message and the loop cannot drift apart.

`Arrived` has the same trouble at the socket level. If the server sends nothing before the connection ends, `IndexOf` gives -1, and `response.Substring(0, split)` throws an `ArgumentOutOfRangeException` that says nothing about the server. If the header block has no `Content-Length`, the empty group goes to `int.Parse` and produces a `FormatException`. Both are failures, but neither tells a maintainer what came back. I assert each condition by itself, and the first message carries the number of bytes received and how the read ended.

I considered letting the `IOException` propagate, and decided against it. Keeping what has arrived is deliberate, and it is useful: when a response is shorter than announced, comparing the announced length with the received length is a better description than a timeout. So the exception is still absorbed, but its message is kept for the case where no complete header block arrives. A full response on a connection that is slow to close remains acceptable, as it is now.

The status line deserves a check too. A redirect with a `Content-Length` of 130 and a body of 130 bytes is consistent with itself, so a comparison of lengths alone has nothing to object to. Requiring a 200 stops it in `Arrived`. I accept any HTTP/1.x version there, since a server may answer an HTTP/1.0 request with a 1.1 status line. I also tie the `Content-Length` pattern to the start of a line, so a longer header name that happens to end in those words is not taken for it. Only the status line is matched, which keeps a failure message short.

In the log test, the delete link is taken with `Regex.Match(...).Value` and requested at once. When the link is absent, the value is an empty string, the request goes to `SystemAdmin/` and the test then fails because the file still exists. That blames the deletion when the link was never offered. Holding the match and asserting its success puts the failure in the right place, and the request itself is unchanged when the link is there.

The final check of that test only says that a name is absent, and an error page satisfies it. It needs something that must be present. A second, small log under the same folder does this: it is listed at the start, it must still be listed after the first one is deleted, and its file must still be on disk. That also shows that the delete removes one file and not its neighbour. Its name has `-kept` before the extension, so neither name contains the other and the text searches cannot mix them up.

I leave the existing assertion on the response to the delete request where it is, and then load the list afresh for the new one. Probably the delete request renders the list itself, but the test need not depend on that. The second file is written inside the `try`, so the `finally` block removes it whatever happens, and `File.Delete` is quiet if it was never written. What remains to confirm in a run is that the pages meet the sharper expectations, above all that the orphan count follows the ticket in both directions. The cost is two more loads of the status page and one more of the log list.

@@ -1,10 +1,12 @@
 /*
  * Checks the SystemAdmin database and log pages against rows and files the tests create. Two
  * helpers insert and remove a closed ticket with one raw MIME reply. The compact test starts the
- * job, polls the page until it ends, then checks that the reply's message was stored packed. The
- * status test counts one link's failed records around an orphan note. The log test writes a large
- * .txt file under Config, reads it whole, in part and over a raw socket, then deletes it only
- * through the page's keyed link.
+ * job, polls the page until it ends, then checks that the reply's message was stored packed; a job
+ * that outlasts the polls is reported as still running. The status test counts one link's failed
+ * records around an orphan note, which must stop counting while its ticket exists. The log test
+ * writes a large .txt file and a small one under Config, reads the large one whole, in part and
+ * over a raw socket, then deletes it only through the page's keyed link and checks that the small
+ * one is still listed.
  */
 using System;
 using System.IO;
@@ -52,11 +54,16 @@
 				s.Click("CompactDatabaseButton");
 				// Polls at most 120 times, 500 ms apart, about a minute, and stops as soon as the
 				// cancel button is gone from the page.
-				for (int i = 0; i < 120 && s.Html.IndexOf("CompactDatabaseCancelButton") >= 0; i++)
+				const int polls = 120;
+				for (int i = 0; i < polls && s.Html.IndexOf("CompactDatabaseCancelButton") >= 0; i++)
 				{
 					Thread.Sleep(500);
 					s.Get("SystemAdmin/frmDatabaseUtilities.aspx");
 				}
+				// A cancel button that is still there means that the polls ran out before the job
+				// did. That is told apart from a job that ended without finishing.
+				Assert.True(s.Html.IndexOf("CompactDatabaseCancelButton") < 0,
+					"Compacting was still running after " + polls + " polls.");
 				Assert.Contains("Finished", AdminSite.Text(s.Html));
 				// A compacted reply has a non-zero compression method and a non-empty
 				// FullMimeData.
@@ -69,12 +76,15 @@
 		}
 
 		/// <summary>
-		/// Reads the failure count that the status page prints for one reference. For example,
-		/// "...TicketNumber): 3 failed records" gives 3, and it gives 0 when the reference is not
-		/// followed by a count.
+		/// Loads the status page and reads the failure count that it prints for one reference. For
+		/// example, "...TicketNumber): 3 failed records" gives 3, and it gives 0 when the reference
+		/// is not followed by a count. The page must carry its passed and failed totals, so a page
+		/// that ran no checks fails here and is not read as 0.
 		/// </summary>
-		private static int Failed(string status, string reference)
-		{
+		private static int Failed(WebSession s, string reference)
+		{
+			string status = s.Get("SystemAdmin/frmDbStatus.aspx");
+			Assert.Matches(@"\d+ passed, \d+ failed", status);
 			Match m = Regex.Match(status, Regex.Escape(reference) + @":\s*(\d+) failed record");
 			return m.Success ? int.Parse(m.Groups[1].Value) : 0;
 		}
@@ -87,21 +97,29 @@
 			WebSession s = AdminSite.Admin();
 			// The count is taken before the change, so the test holds whatever failures the
 			// database already has.
-			int before = Failed(s.Get("SystemAdmin/frmDbStatus.aspx"), reference);
-			Assert.Matches(@"\d+ passed, \d+ failed", s.Html);
+			int before = Failed(s, reference);
 			// The note names a ticket number that has no ticket row, so it adds one failed record
 			// under this reference.
 			Db.Execute("insert into smarterticket_ticketnote (TicketNumber, NoteText) values (@t, 'note of no ticket')", "@t", ticket);
 			try
 			{
-				Assert.Equal(before + 1, Failed(s.Get("SystemAdmin/frmDbStatus.aspx"), reference));
+				Assert.Equal(before + 1, Failed(s, reference));
+				// The same note is no failure while its ticket exists. A page that counted every
+				// note, and not only those without a ticket, would still give one more here.
+				AddTicket(ticket, "From: customer@helpdesk.test\r\nSubject: admin ticket\r\n\r\nbody");
+				Assert.Equal(before, Failed(s, reference));
+				// Without the ticket the note is an orphan again.
+				RemoveTicket(ticket);
+				Assert.Equal(before + 1, Failed(s, reference));
 			}
 			finally
 			{
+				// The ticket is still there only when an assertion failed while it existed.
 				Db.Execute("delete from smarterticket_ticketnote where TicketNumber = @t", "@t", ticket);
+				RemoveTicket(ticket);
 			}
 			// With the orphan note deleted, the count must return to its starting value.
-			Assert.Equal(before, Failed(s.Get("SystemAdmin/frmDbStatus.aspx"), reference));
+			Assert.Equal(before, Failed(s, reference));
 		}
 
 		/// <summary>A page's body as it arrives over one HTTP/1.0 connection (read until the server closes it or 30 s pass), and its Content-Length.</summary>
@@ -119,13 +137,21 @@
 				byte[] request = Encoding.ASCII.GetBytes("GET " + uri.PathAndQuery + " HTTP/1.0\r\nHost: " + uri.Authority + "\r\nCookie: " + s.Cookies.GetCookieHeader(uri) + "\r\n\r\n");
 				tcp.GetStream().Write(request, 0, request.Length);
 				// An IOException, such as the 30 s receive timeout, ends the read and keeps
-				// whatever has already arrived.
-				try { tcp.GetStream().CopyTo(got); } catch (IOException) { }
+				// whatever has already arrived. How the read ended is kept for the message below.
+				string ending = "the server closed the connection";
+				try { tcp.GetStream().CopyTo(got); } catch (IOException e) { ending = e.Message; }
 				string response = Encoding.ASCII.GetString(got.ToArray());
 				int split = response.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-				// The length is taken only from the header block before the first blank line. A
-				// response without Content-Length leaves the group empty, and int.Parse throws.
-				contentLength = int.Parse(Regex.Match(response.Substring(0, split), @"Content-Length: *(\d+)", RegexOptions.IgnoreCase).Groups[1].Value);
+				Assert.True(split >= 0, path + " sent no complete header block: " + got.Length + " bytes arrived, then: " + ending);
+				string headers = response.Substring(0, split);
+				// Only a 200 response carries the page itself. A redirect or an error page has a
+				// Content-Length too, and it would agree with its own body.
+				Assert.Matches(@"^HTTP/1\.\d 200\b", headers.Split('\r')[0]);
+				// The length is taken only from the header block before the first blank line, and
+				// only from a header of exactly this name.
+				Match length = Regex.Match(headers, @"^Content-Length: *(\d+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+				Assert.True(length.Success, path + " sent no Content-Length header.");
+				contentLength = int.Parse(length.Groups[1].Value);
 				// ASCII decoding gives one character per byte, so the body's length can be
 				// compared with Content-Length.
 				return response.Substring(split + 4);
@@ -144,11 +170,17 @@
 			while (log.Length < 12000)
 				log.Append("an entry of the admin test log\r\n");
 			File.WriteAllText(path, log.Append("LAST-" + run).ToString());
+			// A second log is never deleted through the page, so a list that still shows it is
+			// known to be the list. Neither file name contains the other.
+			string kept = "admin-log-" + run + "-kept.txt";
+			string keptPath = AdminSite.AppPath(Path.Combine("Config", kept));
 			try
 			{
+				File.WriteAllText(keptPath, "KEPT-" + run);
 				WebSession s = AdminSite.Admin();
 				s.Get("SystemAdmin/frmManageLogs.aspx");
 				Assert.Contains("frmManageLogsRead.aspx?filename=" + name, s.Html);
+				Assert.Contains("frmManageLogsRead.aspx?filename=" + kept, s.Html);
 				string whole = s.Get("SystemAdmin/frmManageLogsRead.aspx?filename=" + name);
 				Assert.Contains("FIRST-" + run, whole);
 				Assert.Contains("LAST-" + run, whole);
@@ -169,16 +201,26 @@
 				// The delfile link without the key leaves the file on disk.
 				Assert.True(File.Exists(path));
 				// The link is found in the page as HTML, with &amp; between its key and file name.
-				// HtmlDecode turns it into a usable query string.
-				s.Get("SystemAdmin/" + WebUtility.HtmlDecode(Regex.Match(s.Html, @"frmManageLogs\.aspx\?key=\w+&amp;delfile=" + Regex.Escape(name)).Value));
+				// HtmlDecode turns it into a usable query string. A page without the link fails
+				// here, and no empty address is requested in its place.
+				Match link = Regex.Match(s.Html, @"frmManageLogs\.aspx\?key=\w+&amp;delfile=" + Regex.Escape(name));
+				Assert.True(link.Success, "The page holds no delete link for " + name + ".");
+				s.Get("SystemAdmin/" + WebUtility.HtmlDecode(link.Value));
 				Assert.False(File.Exists(path));
 				Assert.DoesNotContain("frmManageLogsRead.aspx?filename=" + name, s.Html);
+				// A fresh list shows the other log and not the deleted one. An error page would
+				// lack them both.
+				s.Get("SystemAdmin/frmManageLogs.aspx");
+				Assert.Contains("frmManageLogsRead.aspx?filename=" + kept, s.Html);
+				Assert.DoesNotContain("frmManageLogsRead.aspx?filename=" + name, s.Html);
+				Assert.True(File.Exists(keptPath));
 			}
 			finally
 			{
-				// Runs even after a failed assertion; File.Delete does not throw when the page has
-				// already removed the file.
+				// Runs even after a failed assertion; File.Delete does not throw when a file is
+				// already gone or was never written.
 				File.Delete(path);
+				File.Delete(keptPath);
 			}
 		}
 	}
